A shopkeeper's wave should read as a greeting to someone arriving, but today it repeats every ten seconds for as long as the player stands nearby. It can also play while the shopkeeper still has their back to a player who walked in quickly from behind. We want one wave per visit, given once the shopkeeper is roughly facing the player. A visit ends when the player goes outside the greeting radius or is no longer there. Keep the ten-second minimum between waves, the distance at which a wave becomes possible, and the turning behaviour as they are.

The header says the emote plays when the player comes closer, at most once every 10 seconds. The condition in Update does not say that. It asks only whether Time.time has reached nextWave and whether d is below greetRadius - 1.5f. Nothing records that this player has already been greeted, so the ten-second gap, meant as an upper limit on frequency, becomes a repeat timer for anyone who lingers. In a shop, lingering is the normal case.

The second fault is in the ordering. The emote fires inside the distance branch, right after target is computed and before the yaw is eased towards it. The turn closes the gap gradually, at a rate of 4 per second in the exponent, and the wave never looks at how much of the gap is left. The rig probably follows the body's yaw, so an early wave goes wherever the body happens to point.

Take the default greetRadius of 6 and a player who arrives and stops 2 units away, with the first delay already over. If the first wave plays at time 20, the present lines play it again at about 30, 40 and so on. With a greeted flag set by the first wave, the later checks fail and there is only one. For the facing fault, suppose the player approaches straight from behind at 6 units per second. Going from 6 to 4.5 takes 0.25 seconds, which leaves about 37% of a 180 degree turn, or some 66 degrees, when the wave starts today. With a 30 degree tolerance it waits until the remaining error falls that low, about 0.45 seconds after the turn begins.

The flag needs a clear point at which it resets. I use greetRadius itself, since that is where the shopkeeper stops paying attention to the player. Because a wave needs the player 1.5 closer than that, there is already a gap between resetting and waving, so someone shuffling around the 4.5 mark does not earn a second greeting. Simply raising the ten-second interval would be a smaller change, but it would still wave repeatedly at a customer who browses for long, and it would delay the greeting for one who really leaves and returns.

I keep nextWave alongside the flag. It still carries the initial delay, and it stops a player who steps in and out of the radius from triggering waves in quick succession. If they return before the ten seconds are up, the greeting stays pending and plays once the time has passed, provided they are still close enough and faced. That seems better than marking the visit as greeted without a wave.

Two cases need care. When d is 0.1 or less, the facing branch is skipped and target stays at baseYaw, but the player has not left. Visit tracking therefore has to be set from d alone, outside that branch, or standing on the shopkeeper would reset the flag. When PlayerInteractor.Local is null there is no visitor at all, so the visit should end; starting the per-frame value at false covers that without a separate path.

The facing check belongs after the rotation is assigned, using the new angle and Mathf.DeltaAngle so that yaws on either side of the 360 degree wrap compare correctly. An exact match would be wrong because the easing only approaches its target, and a moving player keeps the body slightly behind; 30 degrees is loose enough for ordinary walking. Someone circling fast at close range may put the wave off, but it is not lost. The easing expression and target calculation stay the same, so the turn itself looks as it does now.

The world layout creates these components passing only a preset, so no caller has to change. A test should hold a player within wave range for well over ten seconds and expect one emote, then move them beyond greetRadius and back and expect a second. It should also place a player behind the shopkeeper and check that no emote starts while the yaw error is above 30 degrees, and that stepping to within 0.1 does not begin a new visit. The comments describing the wave need to say once per visit, as "now and then" would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop avatar. Start records the starting yaw and builds the rig from a preset plus
  * cosmetic ids. Update eases the object's yaw toward the local player while they are within
- * greetRadius and back to the starting yaw otherwise. It plays emote 1 when the player comes
- * closer, at most once every 10 seconds.
+ * greetRadius and back to the starting yaw otherwise. It plays emote 1 once per visit, when the
+ * player has come closer and the object has roughly turned to face them, and at most once every
+ * 10 seconds. A visit ends when the player is outside greetRadius or gone.
  */
 using UnityEngine;
 using WeedGame.Avatar;
@@ -11,7 +12,7 @@
 namespace WeedGame.World
 {
     /// A procedural avatar standing in a shop: idles, turns to face the player
-    /// and gives a wave now and then.
+    /// and waves once each time they come by.
     public class ShopNpc : MonoBehaviour
     {
         [SerializeField] int preset = 3;
@@ -22,6 +23,7 @@
         [SerializeField] string neck = "neck_default";
         /// <summary>
         /// Turning uses this radius, while the emote needs the player 1.5 closer (4.5 by default).
+        /// Going outside this radius ends the visit, so the next approach earns a new emote.
         /// </summary>
         [SerializeField] float greetRadius = 6f;
 
@@ -29,6 +31,11 @@
         Transform body;
         float baseYaw;
         float nextWave;
+        // True once the current visit has had its wave.
+        bool greeted;
+
+        /// Largest yaw error, in degrees, at which the NPC counts as facing the player.
+        const float WaveFacingAngle = 30f;
 
         void Start()
         {
@@ -46,23 +53,24 @@
         {
             if (rig == null) return;
             float target = baseYaw;
+            // Both stay false when there is no local player, which also ends the visit.
+            bool visiting = false;
+            bool inWaveRange = false;
             var local = PlayerInteractor.Local;
             if (local != null)
             {
                 var to = local.transform.position - transform.position;
                 to.y = 0f;
                 float d = to.magnitude;
+                // Set from the distance alone: standing on the NPC is still the same visit.
+                visiting = d < greetRadius;
                 // The 0.1 floor skips facing when the player stands on the NPC, where the
                 // direction is meaningless.
-                if (d < greetRadius && d > 0.1f)
+                if (visiting && d > 0.1f)
                 {
                     // Atan2(x, z) gives 0° along +Z, the same convention as Unity's Y euler angle.
                     target = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-                    if (Time.time >= nextWave && d < greetRadius - 1.5f)
-                    {
-                        rig.PlayEmote(1);
-                        nextWave = Time.time + 10f;
-                    }
+                    inWaveRange = d < greetRadius - 1.5f;
                 }
             }
             // Exponential easing is frame-rate independent: at 60 fps each frame closes about 6.4%
@@ -70,6 +78,21 @@
             float angle = Mathf.LerpAngle(transform.eulerAngles.y, target,
                 1f - Mathf.Exp(-4f * Time.deltaTime));
             transform.rotation = Quaternion.Euler(0f, angle, 0f);
+
+            if (!visiting)
+            {
+                greeted = false;
+                return;
+            }
+            // Checked after the turn, so the wave goes toward the player. Until every condition
+            // holds the greeting stays pending rather than being lost.
+            if (!greeted && inWaveRange && Time.time >= nextWave
+                && Mathf.Abs(Mathf.DeltaAngle(angle, target)) <= WaveFacingAngle)
+            {
+                rig.PlayEmote(1);
+                greeted = true;
+                nextWave = Time.time + 10f;
+            }
         }
     }
 }
